KeyOwner rebuilds the owner's display name on every read. Each read asks the current key for its owner certificate and pulls all fifteen subject fields, even though only the given name and surname are used. The result cannot change while the same key stays loaded. The name is likely read often, for example whenever a screen or status text is refreshed. It should be worked out once for each loaded key and reused until a key is assigned again. The result must stay exactly as it is today in every case, including when no key is loaded.

Today the KeyOwner getter first checks PrivKey against null and returns String.Empty without touching any certificate. Otherwise it calls PrivKey.GetOwner() and then GetSubjectInfo on the returned certificate, which fills fifteen out parameters. The given name and surname are then joined with a single space when both are present. The whole chain runs again on every read. The owner's subject is part of the certificate and cannot change while the same IPrivateKey object is held, so each read after the first repeats work it has already done.

The property is probably read whenever the UI shows who is signed in. The name may also be needed while documents are signed in a loop that keeps using KeyKeeper.PrivKey. Because of that, I want the certificate query to happen once per loaded key. It should not happen once per read.

The state is static and shared by the whole process, and PrivKey can be replaced at any moment: to null when a key is dropped, or to a freshly read key. So the cached name has to be tied to the key it was built from. A bare static string cleared in the setter would almost work, but it has a race. A reader may start with key A, the setter then installs key B and clears the string, and the reader finishes and stores A's name. The next reader would then return A's name for B.

To avoid that, I keep the key and its name together in one small immutable object, OwnerNameEntry. I replace it as a whole through a single volatile static field, ownerNameEntry. A reader compares the entry's key with the current key by reference and uses the name only when they match. An entry written for a stale key is simply ignored and rebuilt.

The getter also has to read the key once. It currently reads PrivKey for the null check and then again for GetOwner, and the key may be swapped between those two reads. With a local copy called key, the null check, the cache comparison, the certificate query and the stored entry all refer to the same object. As a side effect this also removes a window in which a null could slip in between the check and the call.

The setter still stores the key and then raises PrivateKeyRead, as the header comment describes. Between those two steps it now also sets ownerNameEntry to null. The comparison would already reject an entry for a different key, so this is not needed for correctness. It releases the old name straight away, and it keeps the existing meaning of an assignment: a handler that reads KeyOwner inside PrivateKeyRead always gets the name read from the certificate of the key just assigned. That includes the case where the same key is assigned again.

I do not cache anything when no key is loaded. The null branch returns String.Empty before the cache is looked at, exactly as now, and no certificate is queried. If GetOwner or GetSubjectInfo throws, nothing is stored, so the exception reaches the caller as before, and the next read tries again. The string that gets cached is the one the existing joining code builds. So given name "A" with surname "B" still gives "A B", a surname "B" alone gives "B", and neither gives an empty string. That empty result is cached as well, which is correct, since it is the real answer for that key.

For an example, take a loaded key whose certificate has given name "Ivan" and surname "Ivanenko", and read KeyOwner three times. Today each read calls GetOwner and GetSubjectInfo, three certificate queries in total, and each returns "Ivan Ivanenko". With the change, the first read queries once and stores the entry, and the next two compare references and return "Ivan Ivanenko" with no query. Now set PrivKey to null and read: today and afterwards alike the result is String.Empty with no query. If the key is then set back, the next read queries again, because the setter cleared the entry.

Callers only read or assign PrivKey and read KeyOwner. Their signatures stay the same, and so do their results. The while loop in the service interaction command that waits for a key is unaffected, since the PrivKey getter still returns the field directly. The test fixtures that assign keys read from a key carrier go through the same setter, so each assignment starts with an empty cache.

The header comment gains a sentence saying the name is computed once per key and reused until PrivKey is assigned again. The comment at the null check stays true. A test should pin down several things: that repeated reads for one key give the same string; that a handler on PrivateKeyRead sees the new owner's name after a different key is assigned; and that assigning null returns String.Empty. The tests already load two different signers, which makes a good case for checking that switching keys switches the name.

@@ -2,7 +2,8 @@
  * Keeps the session's private key in static state shared by the whole process and notifies
  * subscribers whenever the key is replaced. Assigning PrivKey stores the key first and then raises
  * PrivateKeyRead, so handlers already see the new key. KeyOwner builds a display name from the
- * subject of the key owner's certificate.
+ * subject of the key owner's certificate; the name is computed once per key and reused until
+ * PrivKey is assigned again.
  */
 #region Using directives
 
@@ -34,12 +35,30 @@
             remove { privateKeyRead -= value; }
             }
         static OblaNo.IPrivateKey privKey;
+        /// <summary>
+        /// Имя владельца, вычисленное для конкретного ключа
+        /// </summary>
+        sealed class OwnerNameEntry
+            {
+            public readonly OblaNo.IPrivateKey Key;
+            public readonly string Name;
+            public OwnerNameEntry(OblaNo.IPrivateKey key, string name)
+                {
+                Key = key;
+                Name = name;
+                }
+            }
+        // Replaced as a whole, so a reader always sees a key together with the name built for it.
+        static volatile OwnerNameEntry ownerNameEntry;
         public static OblaNo.IPrivateKey PrivKey
             {
             get { return KeyKeeper.privKey; }
             set
                 {
                 KeyKeeper.privKey = value;
+                // The cached name belongs to the previous assignment; drop it before handlers
+                // read KeyOwner, so they get the name from the certificate of this key.
+                ownerNameEntry = null;
                 // Raised on every assignment, including a null key or the same key assigned again;
                 // when there are no subscribers, nothing is called.
                 if (privateKeyRead != null) 
@@ -53,9 +72,18 @@
             {
             get
                 {
+                // Read the key once, so the name is built and cached for the same key even if
+                // PrivKey is replaced meanwhile.
+                OblaNo.IPrivateKey key = PrivKey;
                 // Without a key, the result is an empty string and no certificate is queried.
-                if (PrivKey == null)
+                if (key == null)
                     return String.Empty;
+
+                // The subject does not change while the key stays the same, so the certificate is
+                // queried only on the first read after the key is assigned.
+                OwnerNameEntry entry = ownerNameEntry;
+                if (entry != null && Object.ReferenceEquals(entry.Key, key))
+                    return entry.Name;
 
                 string countryName;
                 string UNCundefined;
@@ -73,7 +101,7 @@
                 string certificateType;
 
                 string UNDs = String.Empty;
-                OblaNo.ICertificate owner = PrivKey.GetOwner();
+                OblaNo.ICertificate owner = key.GetOwner();
                 // All subject fields are read, but only the given name and surname are used below.
                 owner.GetSubjectInfo(
                 out countryName,
@@ -106,6 +134,10 @@
 
                 if (isSurnameSpezified)
                     keyOwner += surname;
+
+                // If PrivKey is assigned concurrently, an entry stored for the old key does no harm,
+                // because an entry is only used when its key matches the current one.
+                ownerNameEntry = new OwnerNameEntry(key, keyOwner);
                 return
                     keyOwner;
                 }
